When a partial or finished local copy exists and the server reports the remote length, the downloader trusts that copy based on length alone. If the remote file has been replaced since the local copy was written, the download either resumes on top of the old bytes, giving a corrupt mix of two versions, or is treated as complete. A local copy older than the remote file should be discarded and downloaded again.

Create decides whether to resume purely from sizes. The probe in GetFileSize returns the remote Content-Length. If a local file exists and is shorter, a Range request asks only for the missing bytes. If it is exactly as long, no range is sent, the start point equals the size, and getDownloadStream hands back Stream.Null. Nothing checks that the local bytes belong to the file the server now serves. The probe response is already in hand and usually carries a Last-Modified header, yet only its ContentLength is kept before the response is closed in finally.

I want the probe to also report the remote modification time. Create can then compare it with the local file's last write time before the length logic runs. If the remote file changed after the local one was last written, the local file is deleted. After that the existing branches see no file: no range is added, existingFileLength stays 0, and the download starts from scratch. Deleting up front reuses the paths the method already has for bad local files and needs no new branch in the length logic. The caller probably keeps adding getStartPoint to its byte count, and that stays correct because it becomes 0. I considered sending If-Range, but the probe only knows the current validator, not the one the partial file was fetched under, so that would not catch an earlier change.

The header is optional and may be malformed. Reading HttpWebResponse.LastModified would fall back to the current time when the header is missing, and it can throw on bad input. A throw inside the probe's try would pop a MessageBox and return a length with progressKnown already set. So I read the raw header and parse it with DateTime.TryParse, using the invariant culture and universal styles because the value is an RFC 1123 GMT date. A missing or unparseable header leaves the value null, and the check is skipped. The out parameter is set to null at the top of GetFileSize, so every failure path leaves it null. The check also requires isProgressKnown, because without it the existing code deletes the local file anyway.

Take a remote file of 1000 bytes with Last-Modified on 2 May, and a local partial file of 400 bytes last written on 1 May. Today the request asks for bytes from 400 onward, the start point is 400, and the result splices two versions together. With the check, the local file is deleted, no range is sent, and the start point is 0. If the local file is 1000 bytes and also dated 1 May, today getDownloadStream returns Stream.Null and the stale file is kept. Now it is re-downloaded in full. A local file written after the remote date behaves exactly as before.

Clock skew between server and client can misfire. The cost in that case is either a redundant full download or a stale file that is missed and resumed as before. Tests should cover a stale partial file, a stale full-length file, a fresh partial file that still resumes, and a response without Last-Modified.

@@ -30,7 +30,16 @@
 
             // On any failure the probe returns -1 with isProgressKnown false, so the branch below
             // deletes an existing file rather than resuming.
-            long fullSize = GetFileSize(url, out isProgressKnown);
+            DateTime? remoteLastModified;
+            long fullSize = GetFileSize(url, out isProgressKnown, out remoteLastModified);
+
+            // A local file last written before the remote file changed holds bytes of an older
+            // version: resuming it would mix two versions, and a full-length one would be kept as
+            // if complete. It is deleted so the download starts at zero.
+            if (isProgressKnown && remoteLastModified.HasValue && File.Exists(file)
+                && File.GetLastWriteTimeUtc(file) < remoteLastModified.Value) {
+                File.Delete(file);
+            }
 
             long existingFileLength = 0;
             HttpWebRequest httpWebRequest = GetRequest(url);
@@ -69,7 +78,8 @@
         /// This method is a utility method, used to get the length of a "webResource". It returns -1 if the file couldn't be found
         /// It is used for determining the total length of the file too
         /// </summary>
-        private static long GetFileSize(string url, out bool progressKnown) {
+        private static long GetFileSize(string url, out bool progressKnown, out DateTime? lastModified) {
+            lastModified = null;
             HttpWebResponse webResponse = null;
             long length = -1;
             HttpWebRequest httpWebRequest = null;
@@ -90,6 +100,17 @@
                     progressKnown = false;
                 } else {
                     progressKnown = true;
+                }
+
+                // Last-Modified is optional; when it is missing or unparseable lastModified stays
+                // null and no staleness check is made.
+                string lastModifiedHeader = webResponse.Headers[HttpResponseHeader.LastModified];
+                DateTime parsedLastModified;
+                if (!String.IsNullOrEmpty(lastModifiedHeader)
+                    && DateTime.TryParse(lastModifiedHeader, System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal,
+                        out parsedLastModified)) {
+                    lastModified = parsedLastModified;
                 }
             } catch (Exception exception) {
                 MessageBox.Show(exception.Message);
